When the build leaves out a required launcher setting, or embeds an update or token URL that cannot be parsed, the launcher fails with a generic dictionary or URI exception. The error should name the setting at fault, so a broken build is quick to diagnose.

`Load` reads the required settings by indexing the metadata dictionary directly: `values["MuGuardUpdateUrl"]`, `values["MuGuardGameExecutable"]`, and `values["MuGuardGameArguments"]` inside the `return`. A missing key therefore surfaces as a bare `KeyNotFoundException` from the dictionary, which says nothing about build settings. The URLs are worse. Both `new Uri(tokenValue)` and `new(values["MuGuardUpdateUrl"])` throw a `UriFormatException` whose message does not say which setting held the bad text. `Load` runs at startup, before any file exists, so this exception is all a maintainer has to work from. The public key is already handled well: a missing resource throws an `InvalidOperationException` that states what is absent. The required settings should fail the same way.

I plan two small private helpers. `Required` looks the key up and throws an `InvalidOperationException` naming it when the key is absent. `AbsoluteUri` uses `Uri.TryCreate` with `UriKind.Absolute` and throws an `InvalidOperationException` naming the key and quoting the value. Catching `UriFormatException` around each constructor would also work, but it would need several try blocks for one message format. `Required` checks presence only, not length. Metadata values that are null already become empty strings, and an empty `MuGuardGameArguments` is legitimate. An empty update URL still fails, now through `AbsoluteUri`.

The token URL keeps its rule that absent or empty means no token service. Only a non-empty, malformed value now raises the named error. The comment claiming that indexing throws becomes false, so I rewrite it. The game arguments are read next to the other required values, which also lets the `return` use a local. `SiteUrlOf` stays as it is. Callers get the same settings object whenever the build is valid.

Two examples. With `MuGuardUpdateUrl` set to `updates`, the current code throws a `UriFormatException` that names no setting; the new code throws "The launcher setting MuGuardUpdateUrl is not an absolute URL: 'updates'". With `MuGuardGameExecutable` missing, the current code throws a `KeyNotFoundException`; the new code throws "The launcher setting MuGuardGameExecutable is not embedded". A test can pin down both messages, and check that an empty token URL still yields a null `TokenUrl`.

@@ -29,15 +29,16 @@
         using Stream stream = assembly.GetManifestResourceStream(PublicKeyResource)
             ?? throw new InvalidOperationException("The public key is not embedded");
         using StreamReader reader = new(stream);
-        // An absent or empty token URL means no token service, not an error.
+        // An absent or empty token URL means no token service, not an error; a malformed one is.
         Uri? tokenUrl = values.GetValueOrDefault("MuGuardTokenUrl") is { Length: > 0 } tokenValue
-            ? new Uri(tokenValue)
+            ? AbsoluteUri("MuGuardTokenUrl", tokenValue)
             : null;
         string publicKey = reader.ReadToEnd().Trim();
-        // The update URL, the game executable and its arguments are required: indexing throws if
-        // the build omits them.
-        Uri updateUrl = new(values["MuGuardUpdateUrl"]);
-        string gameExecutable = values["MuGuardGameExecutable"];
+        // The update URL, the game executable and its arguments are required: the build must
+        // supply each of them, and the error names the one that is missing or malformed.
+        Uri updateUrl = AbsoluteUri("MuGuardUpdateUrl", Required(values, "MuGuardUpdateUrl"));
+        string gameExecutable = Required(values, "MuGuardGameExecutable");
+        string gameArguments = Required(values, "MuGuardGameArguments");
         string? serverAddress = values.GetValueOrDefault("MuGuardServerAddress") is { Length: > 0 } address
             ? address
             : null;
@@ -45,8 +46,20 @@
         int maxGameWindows = int.TryParse(values.GetValueOrDefault("MuGuardMaxGameWindows"), out int max) ? max : 2;
         Uri? siteUrl = SiteUrlOf(values.GetValueOrDefault("MuGuardSiteUrl"), tokenUrl);
 
-        return new(updateUrl, gameExecutable, values["MuGuardGameArguments"], tokenUrl, publicKey, serverAddress, maxGameWindows, siteUrl);
+        return new(updateUrl, gameExecutable, gameArguments, tokenUrl, publicKey, serverAddress, maxGameWindows, siteUrl);
     }
+
+    /// <summary>The value of a setting the build must supply; an absent one is named in the error.</summary>
+    private static string Required(Dictionary<string, string> values, string key) =>
+        values.TryGetValue(key, out string? value)
+            ? value
+            : throw new InvalidOperationException($"The launcher setting {key} is not embedded");
+
+    /// <summary>The setting's value as an absolute URL; a malformed one is named in the error.</summary>
+    private static Uri AbsoluteUri(string key, string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
+            ? uri
+            : throw new InvalidOperationException($"The launcher setting {key} is not an absolute URL: '{value}'");
 
     /// <summary>The site drawn above the panel: the one the build names, or else the root of
     /// the token service's host.</summary>
